Edit/Copy only ever takes one cell from the data grid, however many are selected, so moving a row or a block of results into a spreadsheet means copying cell by cell. In the second grid, dataGridView2, the command does nothing at all.

Copy should work in whichever grid has the focus and should take the whole selection, as tab-separated text with one line per row, in the order shown on screen. Values that contain tabs, line breaks or quotes must not break that layout. Copying a single cell should give exactly what it gives today, and paste should stay as it is.

The copy handler does its work only when dataGridView1 has the focus, and then it reads SelectedCells[0] and nothing else. Whatever else is selected is silently dropped, and which cell comes first depends on how the grid orders that collection, not on what the user sees at the top left. There is no branch for dataGridView2, so copying with the focus there leaves the clipboard untouched without any hint as to why.

Two things are needed: choosing the grid that holds the focus, and turning its selection into text. I keep the first in the handler and put the second in a small private method that takes a grid, so both grids follow the same rules. If neither grid is focused, the handler returns and does nothing, which is what the Focused check gives today. Empty text still leaves the clipboard alone, and that matters because Clipboard.SetText rejects an empty string.

The platform already offers GetClipboardContent on the grid, and it is the obvious shortcut. I decide against it because it works from formatted values and may add header text depending on the grid's copy mode, whereas the present handler copies the raw Value converted to a string. It also writes line breaks inside a value straight into its plain text, which would split rows. Building the text here keeps the result predictable and in line with what a single cell gives now.

A selection of exactly one cell takes its own path: the value goes through Convert.ToString and comes back with no quoting. If the cell holds a"b, the clipboard receives a"b both under the present lines and under the new ones. A null or DBNull cell gives an empty string in both cases, and the clipboard keeps its old content.

For several cells, I gather the values by row index in a sorted dictionary and place each at its column's DisplayIndex, so neither the order of selection nor a moved column affects the output. Take two rows, 7 and red, then 8 and blue, with all four cells selected. Today the clipboard gets just one of those four values. With the new lines it gets 7, a tab, red, a line break, 8, a tab, blue. The lines are collected in a list before joining, because testing whether any text exists yet would lose the separator when the first row is an empty cell.

A selection need not be a rectangle. Each line runs from the leftmost to the rightmost selected column, and unselected cells in between come out empty, since string.Join treats null entries as empty strings. With columns 0 and 2 selected in one row and 1 in the next, the second line is a tab, the value and a tab, so every value stays under its own column. Rows with nothing selected are left out. The placeholder row for new entries is skipped too, otherwise selecting everything in edit mode would add a meaningless blank line. A value containing a tab, a line break or a quote is wrapped in quotes with inner quotes doubled, the convention spreadsheets understand.

Paste needs no change in behaviour, but its effect deserves a remark. It still assigns the whole clipboard text to the current cell, so pasting a copied block back puts tabs and line breaks into that one cell. Spreading a block over several cells would touch several rows at once, and the queueing of edits probably relies on one row being left at a time, so that is a separate decision. I only extend the comment there to say what happens.

MainFormHarness already constructs the form for tests, so a test can probably bind a small table and inspect the text. It should pin down the untouched single cell, the two-by-two block whichever corner the selection starts from, the gap in a broken selection, a value with a line break, the skipped placeholder row, and copying from dataGridView2. The focus conditions need a form that is really displayed, so the text itself is the easier part to check.

@@ -1,6 +1,7 @@
 /*
  * Handles the main form's commands for creating, altering and copying tables, for running a user
- * SELECT into dataGridView1 in the background, and for editing grid rows. Grid edits are queued
+ * SELECT into dataGridView1 in the background, for copying the selected cells of either grid as
+ * tab-separated text, and for editing grid rows. Grid edits are queued
  * rather than written at once: the cell and row events record IsDirty, RowEdited, EditedCells,
  * DirtyCellIndex, FormerRow, RowLeft and NewRowIndex. dataGridView1_CellStateChanged turns that
  * state into a DatabaseOperation and adds it to dataWriter, which is also published as
@@ -10,6 +11,7 @@
  * grid drops the queue.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -400,13 +402,51 @@
 
 		private void mnuEditCopy_Click(object sender, System.EventArgs e)
 		{
+			DataGridView grid = null;
 			if(dataGridView1.Focused)
-			{
-				// Copies only the first selected cell; Convert.ToString turns a null value into
-				// "", so empty and null cells leave the clipboard unchanged.
-				if(dataGridView1.SelectedCells.Count > 0 && Convert.ToString(dataGridView1.SelectedCells[0].Value).Length > 0)
-				Clipboard.SetText(dataGridView1.SelectedCells[0].Value.ToString());
-			}
+				grid = dataGridView1;
+			else if(dataGridView2.Focused)
+				grid = dataGridView2;
+			if(grid == null)
+				return;
+			// No selection, or a single empty or null cell, leaves the clipboard unchanged.
+			string text = GetSelectedCellsText(grid);
+			if(text.Length > 0)
+				Clipboard.SetText(text);
+		}
+
+		/// <summary>
+		/// Returns a single selected cell as it stands, and several cells as tab-separated lines
+		/// in display order, with unselected cells in between left empty.
+		/// </summary>
+		private static string GetSelectedCellsText(DataGridView grid)
+		{
+			if(grid.SelectedCells.Count == 1)
+				return Convert.ToString(grid.SelectedCells[0].Value);
+
+			int first = grid.Columns.Count;
+			int last = -1;
+			SortedDictionary<int, string[]> rows = new SortedDictionary<int, string[]>();
+			foreach(DataGridViewCell cell in grid.SelectedCells)
+			{
+				if(cell.RowIndex == grid.NewRowIndex)	// 新しい行 (*) はコピーしない
+					continue;
+				string s = Convert.ToString(cell.Value);
+				// Quoted so that such a value does not split its column or row.
+				if(s.IndexOfAny(new char[] {'\t', '\r', '\n', '"'}) >= 0)
+					s = "\"" + s.Replace("\"", "\"\"") + "\"";
+				if(!rows.ContainsKey(cell.RowIndex))
+					rows.Add(cell.RowIndex, new string[grid.Columns.Count]);
+				int pos = cell.OwningColumn.DisplayIndex;
+				rows[cell.RowIndex][pos] = s;
+				first = Math.Min(first, pos);
+				last = Math.Max(last, pos);
+			}
+
+			List<string> lines = new List<string>();
+			foreach(string[] row in rows.Values)
+				lines.Add(string.Join("\t", row, first, last - first + 1));
+			return string.Join(Environment.NewLine, lines.ToArray());
 		}
 
 		private void mnuEditPaste_Click(object sender, System.EventArgs e)
@@ -420,7 +460,8 @@
 					return;
 				}
 				// The whole clipboard text goes into the current cell as one value; empty
-				// clipboard text is ignored.
+				// clipboard text is ignored. A copied block of cells is not spread out again, but
+				// lands in this one cell with its tabs and line breaks.
 				string s = Clipboard.GetText();
 				if(s.Length > 0 && dataGridView1.CurrentCell != null) 
 					dataGridView1.CurrentCell.Value = s;
